The ground shock-wave attack always spawns exactly three waves ahead and two behind, 2.0 apart. Designers should be able to change how many waves appear on each side and how far apart they are from the inspector. The default should keep today's pattern.

The shock-wave entry in GetListAtkInfo adds five efcSYAtk94 effects at hard-coded x offsets: 1.38, 3.38 and 5.38 ahead, then -1.38 and -3.38 behind. They all share one efcinfo and are spawned in the same instant, before the final TIME_ATK94 - TIME_SHOT_ATK94 wait. The comment already describes the layout as a rule: waves start at 1.38 and are spaced 2.0 apart. The code still spells out every position by hand. Tuning the attack to reach further, or to be symmetric, means editing and recompiling this method. The weapon's prefabs and sound objects are already exposed as public fields, though the pict infos and timings are private.

I want to expose three public fields next to efcSYAtk94: a count ahead, a count behind, and the spacing. Their initializers are 3, 2 and 2.0f. The component is fetched with GetComponent<EqSY10>, so it is a Unity component. Existing prefabs that have no serialized value for these new fields will take the initializer values, and the attack stays as it is today. I considered deriving the back count from the front count, or using a single total. The current pattern is deliberately asymmetric, though, so two separate counts are needed to reproduce it.

The five Add calls become two loops. The first emits x = 1.38 + spacing * i for the waves ahead. The second emits the negated values for the waves behind. The order stays as it is now: all front waves first, then the back ones. A count of zero or less simply skips its loop, so negative values are harmless and need no clamp. The earlier single-wave entry, which also spawns efcSYAtk94 at 1.38, is a separate attack and stays untouched. GetListAtkInfo's signature and the list length are unchanged, so the control code that indexes these entries is unaffected.

With the defaults (3, 2, 2.0) the loops give 1.38, 3.38, 5.38, -1.38, -3.38. These are the current positions up to float rounding. With front 4, back 2 and spacing 1.5 they give 1.38, 2.88, 4.38, 5.88, -1.38, -2.88. A test should check the defaults against the old offsets, and check that a zero count produces no effects on that side.

@@ -53,6 +53,11 @@
 	/// <summary> エフェクトprefab:スタイル4 </summary>
 	public GameObject efcSYAtk94;		// 地面に叩きつける２ 
 
+	/// <summary> 衝撃波の数（前方・後方）と間隔 </summary>
+	public int shockCountFront = 3;
+	public int shockCountBack = 2;
+	public float shockSpacing = 2.0f;
+
 	/// <summary> SE:Style1 </summary>
 	public GameObject efcGain01;		// バッグでの演出群
 	public GameObject seSwing3;			// 武器を振り出す音１
@@ -193,13 +198,19 @@
 		efcinfo = new EfcData.EfcInfo(
 			EfcData.attribute.cold, ObjShake.Impacts.low, new Vector2(1f,0f), 15, EfcData.StopPwrs.heavy, true
 		);
-		info.ListAction.Add( new ObjWAtk.AtkAction( efcSYAtk94, new Vector2( 1.38f, 0f ), efcinfo ));
-		// Shock waves are spaced 2.0 apart: three ahead at 1.38, 3.38, 5.38 and two behind at
-		// -1.38, -3.38, all sharing one efcinfo.
-		info.ListAction.Add( new ObjWAtk.AtkAction( efcSYAtk94, new Vector2( 3.38f, 0f ), efcinfo ));
-		info.ListAction.Add( new ObjWAtk.AtkAction( efcSYAtk94, new Vector2( 5.38f, 0f ), efcinfo ));
-		info.ListAction.Add( new ObjWAtk.AtkAction( efcSYAtk94, new Vector2( -1.38f, 0f ), efcinfo ));
-		info.ListAction.Add( new ObjWAtk.AtkAction( efcSYAtk94, new Vector2( -3.38f, 0f ), efcinfo ));
+		// Shock waves start 1.38 away on each side and are spaced shockSpacing apart:
+		// shockCountFront ahead, then shockCountBack behind, all sharing one efcinfo.
+		// Defaults (3, 2, 2.0) give 1.38, 3.38, 5.38 ahead and -1.38, -3.38 behind.
+		for( int i = 0; i < shockCountFront; i++ )
+		{
+			float x = 1.38f + shockSpacing * i;
+			info.ListAction.Add( new ObjWAtk.AtkAction( efcSYAtk94, new Vector2( x, 0f ), efcinfo ));
+		}
+		for( int i = 0; i < shockCountBack; i++ )
+		{
+			float x = 1.38f + shockSpacing * i;
+			info.ListAction.Add( new ObjWAtk.AtkAction( efcSYAtk94, new Vector2( -x, 0f ), efcinfo ));
+		}
 		info.ListAction.Add( new ObjWAtk.AtkAction( TIME_ATK94 - TIME_SHOT_ATK94 ));
 		listinfo.Add( info );
 
